Multipliers between non-metric units are less accurate than they should be. One long ton converts to about 1016.064 kilograms although the factor's own comment says 1016.0469088, and Troy Pounds to Troy Ounces renders as "11.9998" instead of 12. Very small multipliers also lose their digits: Picograms to Kilograms renders as "0.000000", which is useless as a multiplier. Non-metric conversions should follow the exact unit definitions, Newtons should follow standard gravity (9.80665), and no rendered multiplier should be more than 0.01% off. Show extra decimals only where needed, and keep purely metric conversion results as they are.

ConvertWeight divides the value by the source unit's slot and multiplies by the target's slot, where each slot holds how many of that unit make one gram. That arithmetic is sound. What is weak is the data in the non-metric slots: each is a separately rounded decimal of about seven digits, so every ratio between two of them carries both rounding errors, and some of the literals are further off than rounding alone explains.

The long ton shows this best. Its factor is 9.841899E-07, and one divided by that is about 1016064 grams, or 1016.064 kilograms. The comment on the same line says a long ton is 1016.0469088 kilograms. The factor and its comment disagree by about 17 grams per ton, so one of them is wrong. 2240 pounds of 453.59237 grams come to exactly 1016.0469088 kilograms, so the comment is the one to trust.

The troy units disagree with each other as well. Troy Pounds to Troy Ounces is 0.03215075 / 0.002679276, about 11.99979, and the N4 format for that pair prints "11.9998". A troy pound is twelve troy ounces by definition, so this should be "12.0000". Grains have the same problem against the pound: 15.43236 / 0.002204621 is about 7000.006, while the grain's comment says it is 1/7000 of an avoirdupois pound.

Typing more digits into each literal would shrink these errors, but it would leave eight independent numbers that can drift apart again, and a mistyped digit would be as hard to notice as it is now. I prefer to state one measured number, the pound at 453.59237 grams, and derive the ounce, stone, both tons, the grain and the troy units from it by their whole-number ratios. A reviewer can then check a 16, a 14 or a 2240 at a glance.

Newtons need their own constant, because the factor is not a mass ratio at all. The present 0.009806482 means 9.806482 newtons per kilogram, whereas standard gravity is 9.80665. I name that value and divide it by 1000 to get the per-gram factor. One kilogram then converts to 9.80665 newtons. It is a small shift, about 0.002%, but anyone converting to or from Newtons gets a slightly different number.

I considered turning the table around to hold grams per unit, which would let the definitions go in directly. That would swap the multiplication and division for every unit, including the metric ones, and could move the last bit of results that are fine today. Storing one divided by the grams keeps the final formula and the metric slots as they are. The reciprocal costs at most an error in the last bits of a double, far below anything the formats print.

The constants can be compile-time constants, so the class still keeps no state and the table is still built on each call. MetricTons keeps copying the Megagrams slot, and its ordering note stays valid because that assignment does not move. The enum values still index the array as before, so nothing changes for a value cast from outside the range.

Accurate factors do not help if the text throws the accuracy away. GetFormattedMultiplier starts from "N6" and keeps it for any pair no rule matches. Picograms to Kilograms is 1E-15, so six decimals give "0.000000". A chosen count can be too short too: Pounds to Long Tons is about 0.000446429, and five decimals would leave "0.00045", nearly 0.8% too high. I know the form builds a list from these strings, and that pair is among its entries.

Raising individual counts by hand would only cover the pairs someone remembers. Switching to a general significant-digit format would lose the group separators and could introduce exponents, and it would alter strings that are already good. So I treat the chosen count as a minimum and raise it only while the rounded value differs from the real one by more than one part in ten thousand. That matches the tolerance wanted, and a pair whose format is already good keeps it.

The check scales the multiplier by ten to the decimal count and compares it with its nearest whole number. Rounding can be off by at most a half, and the allowance reaches a half once the scaled value is 5000, so the loop must stop for any positive multiplier. A zero compares zero with zero and stops at once, and an infinite value yields a NaN comparison, which is false. A slot someone forgets to assign therefore cannot hang the method.

Pounds to Kilograms shows the case that should not move. Today it is about 0.4535927, printed with N5 as "0.45359". With the exact pound it is 0.45359237; scaled by 100000 that is 45359.237, which is 0.237 away from a whole number against an allowance of about 4.5, so N5 stays and the text is still "0.45359". Kilograms to Pounds likewise stays "2.20462".

Pounds to Long Tons shows the case that should. From five decimals the scaled value is about 44.64, which is 0.36 from 45 against an allowance of 0.0045. At six it is about 446.43, still too far. At seven it is about 4464.29, off by 0.29 against an allowance of 0.45, so the text becomes "0.0004464". Picograms to Kilograms keeps going to fifteen decimals and prints "0.000000000000001" rather than a row of zeros.

Several comments quote the old literals or promise a fixed number of decimals, so they have to follow: the file header, the six-decimal default, the Pounds to Kilograms example, the Troy Pounds to Grains arithmetic and the note on argument order. The form probably takes these strings as ordinary numbers, but whether a slightly longer one fits wherever the multiplier ends up, and whether any stored multiplier is compared with this text, still has to be checked.

Tests should pin the defining ratios through ConvertWeight within a tiny tolerance: 12 troy ounces to the troy pound, 7000 grains and 16 ounces to the pound, 1016.0469088 kilograms to the long ton, and 9.80665 newtons to the kilogram. For the text, under a fixed English culture, I would pin "12.0000" for Troy Pounds to Troy Ounces, "0.0004464" for Pounds to Long Tons, and unchanged strings for Pounds to Kilograms and Kilograms to Grams. A sweep over every unit pair asserting that the parsed text is within 0.01% of ConvertWeight would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Converts a quantity between mass units, plus Newtons, by scaling it through grams with a table
  * of units-per-gram factors. GetFormattedMultiplier converts one primary unit into the secondary
- * unit this way and renders the result with a decimal count chosen for that unit pair. Show and
+ * unit this way and renders the result with a decimal count chosen for that unit pair, raised
+ * where that count would round the multiplier too coarsely. Show and
  * Calculate both pass the current multiplier text and the two unit names to
  * ScaleFormatMultiplierForm. Show displays the form as a modal dialog, and Calculate uses it
  * without displaying it. The class keeps no state, and ConvertWeight rebuilds its table on each
@@ -48,6 +49,25 @@
             TroyOunces = 20,
         };
 
+        // Exact definitions, in grams, behind the non-metric factors in ConvertWeight. Only the
+        // pound is given as a measured number. The other units are whole multiples or fractions
+        // of it, so ratios such as 12 troy ounces to the troy pound hold to double precision.
+        private const double GramsPerPound = 453.59237;
+        private const double GramsPerOunce = GramsPerPound / 16;
+        private const double GramsPerStone = GramsPerPound * 14;
+        private const double GramsPerShortTon = GramsPerPound * 2000;
+        private const double GramsPerLongTon = GramsPerPound * 2240;
+        private const double GramsPerGrain = GramsPerPound / 7000;
+        private const double GramsPerTroyOunce = GramsPerGrain * 480;
+        private const double GramsPerTroyPound = GramsPerTroyOunce * 12;
+
+        // Standard gravity in m/s2, which is also the weight in Newtons of one kilogram
+        private const double StandardGravity = 9.80665;
+
+        // Largest error that rounding for display may introduce, as a fraction of the multiplier.
+        // 0.0001 is one part in ten thousand, or 0.01%.
+        private const double MaxRoundingError = 0.0001;
+
         // Convert one weight type to another
         public static double ConvertWeight(double Value, ConversionWeights valueFrom, ConversionWeights valueTo)
         {
@@ -68,20 +88,20 @@
             conversion[(int)ConversionWeights.Hectograms] =       0.01;       // 1 hectogram
             conversion[(int)ConversionWeights.Kilograms] =        0.001;      // kilogram
             conversion[(int)ConversionWeights.Megagrams] =        0.000001;   // 1 megagram
-            // The non-metric factors carry about seven significant digits. For example, 1 pound
-            // comes out as 1 / 0.002204621 ≈ 453.5927 grams.
-            conversion[(int)ConversionWeights.Ounces] =           0.03527394; // 1 avoirdupois ounce
-            conversion[(int)ConversionWeights.Pounds] =           0.002204621;// 1 avoirdupois pound
-            conversion[(int)ConversionWeights.Stones] =           0.0001574729; // 1 stone
-            conversion[(int)ConversionWeights.TroyOunces] =       0.03215075;  // 1 troy ounce = 1.097114286 avoirdupois ounce
-            conversion[(int)ConversionWeights.ShortTons] =        1.102293E-06; // 1 short ton (US)
-            conversion[(int)ConversionWeights.LongTons] =         9.841899E-07; // 1 long ton (UK) = 1016.0469088 kilograms
-            conversion[(int)ConversionWeights.Grains] =           15.43236;   // 1 grain = 64.79891 milligram = 1/7000 pound avoirdupois
-            conversion[(int)ConversionWeights.Newtons] =          0.009806482;// N = Kg * m/s2 ... 1kg = 9.806482 N
+            // The non-metric factors are reciprocals of the exact gram definitions above. For
+            // example, 1 pound comes out as 453.59237 grams, to double precision.
+            conversion[(int)ConversionWeights.Ounces] =           1 / GramsPerOunce;     // 1 avoirdupois ounce = 1/16 pound
+            conversion[(int)ConversionWeights.Pounds] =           1 / GramsPerPound;     // 1 avoirdupois pound
+            conversion[(int)ConversionWeights.Stones] =           1 / GramsPerStone;     // 1 stone = 14 pounds
+            conversion[(int)ConversionWeights.TroyOunces] =       1 / GramsPerTroyOunce; // 1 troy ounce = 480 grains
+            conversion[(int)ConversionWeights.ShortTons] =        1 / GramsPerShortTon;  // 1 short ton (US) = 2000 pounds
+            conversion[(int)ConversionWeights.LongTons] =         1 / GramsPerLongTon;   // 1 long ton (UK) = 1016.0469088 kilograms
+            conversion[(int)ConversionWeights.Grains] =           1 / GramsPerGrain;     // 1 grain = 64.79891 milligram = 1/7000 pound avoirdupois
+            conversion[(int)ConversionWeights.Newtons] =          StandardGravity / 1000; // N = Kg * m/s2 ... 1kg = 9.80665 N
             // This copies the Megagrams factor, so it must stay after that assignment. If moved
             // earlier, it would copy the unassigned 0.0.
             conversion[(int)ConversionWeights.MetricTons] =       conversion[(int)ConversionWeights.Megagrams];
-            conversion[(int)ConversionWeights.TroyPounds] =       0.002679276; // Troy pound
+            conversion[(int)ConversionWeights.TroyPounds] =       1 / GramsPerTroyPound; // 1 troy pound = 12 troy ounces
 
             // Dividing by the source factor gives grams, and multiplying by the target factor
             // gives the target unit. For example, 2 kilograms to grams is 2 / 0.001 = 2000, then ×
@@ -92,14 +112,15 @@
         // Returns different formatting decimal lengths based on dual unit types
         public static string GetFormattedMultiplier(ConversionWeights primary, ConversionWeights secondary)
         {
-            // Pairs not matched below keep six decimals. The "N" formats add group separators and
-            // follow the current culture, so Grams to Milligrams renders as "1,000.000000" under
-            // an English culture.
+            // Pairs not matched below start from six decimals. The count picked here is a minimum,
+            // which WidenFormat raises for small multipliers. The "N" formats add group separators
+            // and follow the current culture, so Grams to Milligrams renders as "1,000.000000"
+            // under an English culture.
             string formatString = "N6";
 
             // In each block, the else-if chain binds to the inner secondary test, and only one
             // primary can match. So at most one block changes the format. For example, Pounds to
-            // Kilograms is 1 / 0.002204621 × 0.001 ≈ 0.4535927, shown with N5 as "0.45359".
+            // Kilograms is 453.59237 × 0.001 = 0.45359237, shown with N5 as "0.45359".
             if (primary == ConversionWeights.Pounds)
                 if (secondary == ConversionWeights.Kilograms)
                     formatString = "N5";
@@ -209,8 +230,8 @@
                 else if (secondary == ConversionWeights.Grains)
                     formatString = "N0";
 
-            // Troy pounds to Grains computes 15.43236 / 0.002679276 ≈ 5759.9, which N0 rounds to
-            // "5,760".
+            // A troy pound is 12 × 480 = 5760 grains, so N0 shows Troy pounds to Grains as
+            // "5,760" without losing anything.
             if (primary == ConversionWeights.TroyPounds)
                 if (secondary == ConversionWeights.TroyOunces)
                     formatString = "N4";
@@ -225,8 +246,33 @@
 
             // The multiplier is one primary unit expressed in secondary units, so argument order
             // sets its direction. Pounds then Kilograms gives "0.45359", while Kilograms then
-            // Pounds gives 0.002204621 / 0.001, shown as "2.20462".
-            return ConvertWeight(1, primary, secondary).ToString(formatString);
+            // Pounds gives 1000 / 453.59237, shown as "2.20462".
+            double multiplier = ConvertWeight(1, primary, secondary);
+            return multiplier.ToString(WidenFormat(multiplier, formatString));
+        }
+
+        // Raises the decimal count of an "N" format until the rounded multiplier is within
+        // MaxRoundingError of the real one. A count that is already good enough is kept, so
+        // Pounds to Kilograms stays at N5, while Pounds to LongTons goes from N5 ("0.00045") to
+        // N7 ("0.0004464").
+        private static string WidenFormat(double multiplier, string formatString)
+        {
+            int decimals = int.Parse(formatString.Substring(1));
+
+            // Scaled this way, the digits that would be shown are the whole part, and the
+            // distance to the nearest whole number is the rounding error.
+            double scaled = multiplier * Math.Pow(10, decimals);
+
+            // Rounding is off by at most 0.5, which is within the limit once scaled reaches 5000,
+            // so this ends for every positive multiplier. Zero, infinity and NaN fail the test
+            // immediately and keep the original count.
+            while (Math.Abs(Math.Round(scaled) - scaled) > scaled * MaxRoundingError)
+            {
+                decimals++;
+                scaled *= 10;
+            }
+
+            return "N" + decimals;
         }
 
         /// <summary>
